When a Redis server refuses CONFIG SET, for example because the command is renamed or disabled or the account lacks permission, the static setup of RedisHelper3 throws. Every later cache call then fails, even though the server works. The idle-timeout and keepalive tuning should be best-effort, and Redis access should keep working without it.

The static constructor builds the CSRedisClient and then calls NodesServerManager.ConfigSet twice, once for "timeout" and once for "tcp-keepalive". Only after that does it call RedisHelper.Initialization. Nothing guards the two ConfigSet calls. If a node rejects CONFIG, the exception leaves the static constructor and Initialization never runs. The runtime then marks the type as failed, so every GetString, SetString, Exists and Remove throws TypeInitializationException for the life of the process. The six-attempt retry loops never get a chance to run. The cache layer calls these methods for every read, write, existence check and removal, so one rejected tuning command takes out all Redis use. Plain GET, SET, EXISTS and DEL would work fine on such a server.

The tuning only adjusts server-side idle handling and does not affect correctness. I want each ConfigSet call wrapped on its own, with failures swallowed in the same bare-catch style the retry loops already use. Then Initialization always runs. I keep the two calls in separate try blocks so a rejection of one setting does not skip the other. I do not route ConfigSet through the retry loop, because a server that refuses CONFIG refuses it every time, and retrying only delays startup.

If creating the client or RedisHelper.Initialization itself throws, that should still be fatal, as before. The summary comment needs rewording so it says the tuning failures are ignored and only those two steps can break the type. The comment about CONFIG SET affecting other clients stays true, so I only extend it.

As an example, take a server where CONFIG is disabled. Today the first call, say GetString("a"), throws TypeInitializationException and no GET is ever sent. With the change, both ConfigSet calls fail quietly, Initialization runs, and GetString("a") returns the stored value. On a normal server the behaviour is unchanged: timeout becomes 10 and tcp-keepalive becomes 60. A test should pin down that the helper still reads and writes against a server whose CONFIG command is unavailable.

@@ -20,16 +20,30 @@
         }
         /// <summary>
         /// Runs once, before the first use of the class. RedisHelper.Get, Set, Exists and Del below
-        /// depend on the Initialization call. If this throws, every later use of the class throws
-        /// TypeInitializationException.
+        /// depend on the Initialization call. Failures of the optional CONFIG SET tuning are ignored;
+        /// if creating the client or the Initialization call throws, every later use of the class
+        /// throws TypeInitializationException.
         /// </summary>
         static RedisHelper3()
         {
             var csredis = new CSRedis.CSRedisClient(ConnectionString);
             // CONFIG SET changes settings on the Redis servers themselves, so other clients of
-            // those nodes see them too.
-            csredis.NodesServerManager.ConfigSet("timeout", "10");//服务器端关闭客户端连接的空闲时间
-            csredis.NodesServerManager.ConfigSet("tcp-keepalive", "60");//保留系统客户端连接活动检测
+            // those nodes see them too. It is best-effort: a server that rejects CONFIG keeps its
+            // own settings, and the helper is still initialized.
+            try
+            {
+                csredis.NodesServerManager.ConfigSet("timeout", "10");//服务器端关闭客户端连接的空闲时间
+            }
+            catch
+            {
+            }
+            try
+            {
+                csredis.NodesServerManager.ConfigSet("tcp-keepalive", "60");//保留系统客户端连接活动检测
+            }
+            catch
+            {
+            }
             RedisHelper.Initialization(csredis);
         }
 
